Scripts and people at the start's prompt can only find out what to `press`, `drag`, `type` or `choose` by guessing object names. `look` prints labels under the label objects' own names, which are rarely the buttons, fields or lists that take the tap, and repeated rows give no hint of the NAME#N form. Add a `targets` command that lists everything a tap can reach right now. Each entry should give the command and the exact name it takes, the caption shown on it, and the items of a drop-down list. It should also say when the UI camera is off.

Today the prompt has one way to inspect a scene: `look`, which walks `Engine.SceneObjects` and prints every active, enabled, non-empty `UILabel` that is not `Collapsed`, as "name: text". The name printed is the label object's own name. In an NGUI hierarchy the label is usually a child of the button, so `look` tells me a button reads "Start" but not that the object I must `press` is its parent. Rows of a list are worse. `Active` accepts NAME#N and counts the active objects of that name in `Engine.SceneObjects` order, but nothing ever tells a user that a name repeats or which N goes with which row. Both the `press` and `drag` paths already have a `Refused` check that explains why a tap is dropped. What is missing is a way to see, before trying, what can be tapped at all.

I want a `targets` command that prints one line per object a tap can reach. Each line starts with the command that suits the object: `type` for a `UIInput`, `choose` for a `UIPopupList`, `press` otherwise. Then comes the name exactly as `Active` will resolve it, then the caption shown on the object, and for a list its items in brackets. Take a scene with a button "Play" whose child label reads "Start", and two rows both named "Row" with labels "Alice" and "Bob". If those labels are children named "Label", `look` prints "Label: Start", "Label: Alice" and "Label: Bob". None of these names is anything to press. The new command prints "  press Play: Start", "  press Row#1: Alice" and "  press Row#2: Bob". A script can copy those straight into `press Row#2`.

The central question is which objects count as reachable. It has to agree with `Refused`. Otherwise the listing would offer something that `press` then turns down, or hide something it would deliver. `Refused` rejects an object whose own collider exists but is disabled, or that sits under a `Collapsed` transform. So I pull that condition out of `Refused` into a small `Hidden(GameObject)` helper. `Refused` then reads `UiCameraOff() ? ... : Hidden(o) ? ...` with exactly the same messages and the same outcome. The listing uses the same helper, so the two cannot drift apart.

`Refused` lets an object with no collider through, since `press` sends messages to it directly. The listing still needs a narrower rule than that. Every active GameObject without a collider would otherwise be listed: panels, anchors, sprites, labels. That would bury the useful lines. So the listing takes active objects that have a `Collider` and are not `Hidden`. With a collider present, `Hidden` reduces to "collider off or collapsed". These are the objects NGUI's camera would actually hit, which is what a tester means by a target.

The UI camera gets different treatment. `UiCameraOff` is a scene-wide state, not a property of each object. Filtering every line out on that basis would hide the very information the user needs. Instead the lines are listed anyway, and a header line "targets: the UI camera is off, taps are ignored" goes first. That matches the reason `Refused` gives in the same case. When nothing is reachable, the command prints "targets: none", so empty output is never ambiguous.

The name printed must round-trip through `Active`. `Active` takes the part after the last '#' as N only when it parses as an integer. Otherwise it calls `GameObject.Find(name)`, which returns an active object of that name and also treats '/' as a path separator. So a plain name is safe only when exactly one active object carries it and the name has neither '#' nor '/'. In every other case I print NAME#N. N is the 1-based position of the object among the active objects of that name, taken from the same filtered sequence of `Engine.SceneObjects`, which is the order `ElementAtOrDefault(nth - 1)` walks. A name like "Row#2" that really contains a hash would be misread if printed plain. As "Row#2#1", `Active` splits at the last '#', compares "Row#2" with the whole name, and finds it. A name with '/' works the same way, since the #N branch compares names with `==` and never goes through `Find`.

I build the list of active objects once per call and pass it to the naming helper. The helper counts namesakes with a `Where` over that list. Recomputing it per object would be quadratic in a way that reads badly, though scenes here are small. The nulls check mirrors `Texts`, which also skips null entries. `Active` does not skip them, so on lists without nulls the counting is identical.

For the caption I take the first `UILabel` among the object's components and children that is enabled, in an active object, non-empty and not `Collapsed`. I flatten newlines into spaces the way `Texts` does. A button usually has one label; a row may have several, and the first one in hierarchy order is normally its main text. When there is no such label the line ends after the name. The drop-down items come from `list.items` joined with ", ". That is the same form `Choose` prints when it is given an unknown item, so the listing and the error agree.

One alternative would be to widen `look`: print the owning collider's name next to each label, or make `Texts` return richer lines. I reject it. `Texts` is public and static, and the tests build on its exact "name: text" form, both through the `Texts` property of their play helper and through a rows helper that strips "name: " prefixes. Changing it would break them. `look` stays byte for byte as it is. The new lines come from a separate public static `Reachable()` that tests can call the way they call `Texts()`, plus an instance `Targets()` that prints through `_print` with the same two-space indent `look` uses.

Another option is to let `press` accept a caption instead of a name, so a user could type "press Start". That is appealing, but it changes what `press` means. It would make resolution ambiguous whenever a caption equals some object's name. Listing keeps every existing command as it is and simply shows the names they already accept.

Beyond the new methods, a few other things have to change. The header comment names the commands, so `targets` joins the list. `Execute` gains a `targets` case returning 0f, since listing runs no frames. The `Refused` body shrinks to use `Hidden`, and its doc comment stays true. The helpers `Reference`, `Verb` and `Caption` sit beside the code they mirror: `Reference` after `Active`, `Verb` and `Caption` after `Collapsed`.

Some edge cases remain. An object inside a collapsed dialog has a collider but is `Hidden`, so it is left out, just as `press` would refuse it. A field whose collider is switched off disappears from the list, which matches `Refused`. Names containing spaces still print as they are. `press` takes the whole remainder of the line, so those work there. `drag` splits on every space and `type` and `choose` on the first, so such names cannot be reached through them. That is a limit of those commands, not of the listing, and I leave it alone. Drag sources show as `press`, because nothing marks an object as draggable rather than tappable.

A test should build a small scene with two same-named rows carrying captions, a unique button, a `UIInput` and a `UIPopupList`. It should assert that `Commands.Reachable()` yields "press Row#1: Alice", "press Row#2: Bob", "press Play: Start", a `type` line for the field, and a `choose` line ending in the bracketed items. It should then disable one row's collider and check that the row drops out while the other keeps its #N. Finally it should switch the UI camera off and check that `targets` prints the header line before the entries, and that `press` on a listed name still gives the unchanged refusal message.

@@ -1,4 +1,4 @@
-// The start's typed commands: press, call, key, wait, look, quit, and drag, type, choose for the editor's mouse and fields.
+// The start's typed commands: press, call, key, wait, look, targets, quit, and drag, type, choose for the editor's mouse and fields.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,6 +37,7 @@
                 case "drag": Drag(rest); return 0f;
                 case "type": return Type(rest);
                 case "choose": Choose(rest); return 0f;
+                case "targets": Targets(); return 0f;
             }
             _print("unknown command: " + words[0]);
             return 0f;
@@ -156,6 +157,17 @@
                 : GameObject.Find(name);
         }
 
+        /// <summary>
+        /// The name that Active resolves to O among the ACTIVE objects: O's own name when no other active
+        /// object carries it and it holds no '#' or '/', otherwise NAME#N with N counted as Active counts.
+        /// </summary>
+        private static string Reference(GameObject o, List<GameObject> active)
+        {
+            List<GameObject> namesakes = active.Where(a => a.name == o.name).ToList();
+            bool plain = namesakes.Count == 1 && o.name.IndexOf('#') < 0 && o.name.IndexOf('/') < 0;
+            return plain ? o.name : o.name + "#" + (namesakes.IndexOf(o) + 1);
+        }
+
         /// <summary>A UI camera is in the scene but none is on: taps do not reach the UI.</summary>
         private static bool UiCameraOff()
         {
@@ -169,15 +181,21 @@
         /// </summary>
         private bool Refused(string command, string name, GameObject o)
         {
-            Collider collider = o.GetComponent<Collider>();
             string reason = UiCameraOff() ? "ignored, the UI camera is off"
-                : collider != null && !collider.enabled || Collapsed(o.transform) ? "not delivered, " + name + " has its collider off or is not shown"
+                : Hidden(o) ? "not delivered, " + name + " has its collider off or is not shown"
                 : null;
             if (reason != null)
             {
                 _print(command + ": " + reason);
             }
             return reason != null;
+        }
+
+        /// <summary>O's own collider is off, or `look` would not show it: no tap is delivered to it.</summary>
+        private static bool Hidden(GameObject o)
+        {
+            Collider collider = o.GetComponent<Collider>();
+            return collider != null && !collider.enabled || Collapsed(o.transform);
         }
 
         /// <summary>Sends METHOD (with an int or string value) to the scene controller, or to the active object NAME.</summary>
@@ -228,6 +246,55 @@
             }
         }
 
+        /// <summary>Prints what a tap can reach now, one line each, and says first when the UI camera lets no tap through.</summary>
+        public void Targets()
+        {
+            List<string> lines = Reachable();
+            if (UiCameraOff())
+            {
+                _print("targets: the UI camera is off, taps are ignored");
+            }
+            if (lines.Count == 0)
+            {
+                _print("targets: none");
+            }
+            foreach (string line in lines)
+            {
+                _print("  " + line);
+            }
+        }
+
+        /// <summary>
+        /// What a tap can reach now: each active object with its collider on that `look` would show, as the
+        /// command that suits it (type, choose or press) and the name that command takes (NAME#N where the
+        /// name is not unique), then the caption shown on it and, for a drop-down list, its items.
+        /// </summary>
+        public static List<string> Reachable()
+        {
+            List<GameObject> active = Engine.SceneObjects.Where(o => o != null && o.activeInHierarchy).ToList();
+            List<string> lines = new List<string>();
+            foreach (GameObject o in active)
+            {
+                if (o.GetComponent<Collider>() == null || Hidden(o))
+                {
+                    continue;
+                }
+                string line = Verb(o) + " " + Reference(o, active);
+                string caption = Caption(o);
+                if (caption != null)
+                {
+                    line += ": " + caption;
+                }
+                UIPopupList list = o.GetComponent<UIPopupList>();
+                if (list != null)
+                {
+                    line += " [" + string.Join(", ", list.items) + "]";
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
         public static List<string> Texts()
         {
             List<string> texts = new List<string>();
@@ -258,5 +325,26 @@
             }
             return false;
         }
+
+        /// <summary>The command that reaches O: type for a text field, choose for a drop-down list, press otherwise.</summary>
+        private static string Verb(GameObject o)
+        {
+            return o.GetComponent<UIInput>() != null ? "type"
+                : o.GetComponent<UIPopupList>() != null ? "choose"
+                : "press";
+        }
+
+        /// <summary>The text of the first label shown on O or under it, on one line, or null.</summary>
+        private static string Caption(GameObject o)
+        {
+            foreach (UILabel label in o.GetComponentsInChildren<UILabel>())
+            {
+                if (label.enabled && label.gameObject.activeInHierarchy && !string.IsNullOrEmpty(label.text) && !Collapsed(label.transform))
+                {
+                    return label.text.Replace("\n", " ");
+                }
+            }
+            return null;
+        }
     }
 }
